The auxiliary sensor browser polls for members that don't match what its grid displays. Every digital output row, and any temperature row without a TC type, also queues a read with no member chosen. An analog input that has a TC type member polls that member, so the scale type the grid displays is never requested. Range limits are requested for rows that never show them. Each row should read exactly the members its columns display, and nothing else, so live values stay fresh and bus traffic isn't wasted. The text in the grid should stay as it is.

PollLiveData and RefreshGrid each carry their own idea of which members belong to which class of point. The refresh side branches on the class and picks members for columns 2 to 6. The poll side has a chain of conditions of its own, partly keyed on the class and partly on whether the instance has a member with the id from cmRTDTCSensorSettings. Nothing forces the two to agree, and in several cases they don't.

The clearest mismatch is the fallback when an instance has no TCType member. That branch creates a new Cmi, sets its ClassId, and then assigns MemberId only for analog inputs and digital inputs. A digital output falls through both checks, and so does a temperature point. The request still gets its InstanceId and still goes into CmiMaps, with MemberId left at whatever a fresh Cmi holds. The device is asked for something nobody picked, and no column displays the answer.

The second mismatch runs the other way. The TCType lookup is made on every class, not only on temperature points. If an analog input's instance has a member under that id, the poll requests it and skips the else branch, so scaletype is never requested. RefreshGrid still fills column 4 of an analog row from scaletype. Unless something else reads that member, the cell keeps showing whatever was last stored on the member object. Whether any real analog instance carries that id depends on the device model, which I still have to check, but the poll code shouldn't hinge on it.

The range members have a milder version of the same problem. rangehigh and rangelow are requested whenever the instance has them, whatever its class, yet only temperature rows display them. Analog rows show scalemax and scalemin, and digital rows blank columns 5 and 6.

Take a digital output at instance 2 with no TCType or range members. Today it queues four requests: the value, errorCode, mode, and a fourth holding the class and instance 2 but no chosen member. With the new lines it queues three: value, errorCode and mode. Its cells come out the same, with the error text in column 2, the mode text in column 3 and empty strings in columns 4 to 6.

Now take an analog input that has members under the TCType id and both range ids, as well as both scale limits. Today it queues value, errorCode, sensor, TCType, rangehigh, scalemax, rangelow and scalemin: eight requests, none of them scaletype. After the change it queues value, errorCode, sensor, scaletype, scalemax and scalemin, which are exactly the six members behind columns 1 to 6 of an analog row.

I could fix this by adding class checks to the existing conditions in PollLiveData, and that would repair today's cases. It would still leave the class-to-member knowledge written out in the row filter, in the initial error column, in the poll and in the refresh, and the mismatches come from exactly that repetition. I prefer to state it once. PointKinds holds one entry per point class, with its value member, its error-code member and an ordered list of cells for columns 3 to 6. Building, polling and refreshing all read that table, so a displayed member is a polled member by construction.

A cell needs to say little: the member id, whether the value prints as a number with two decimals or as enum text, and whether the instance may lack it. A null cell means the column is blanked, which is what digital rows do today. The position in the list gives the column, starting at 3, so the comment on column order has to mention that link; otherwise someone could reorder the columns without noticing the table.

The optional flag is there to keep present behaviour. Today TCType, rangehigh and rangelow are tested for null on temperature rows, and scalemax and scalemin on analog rows, while sensor, scaletype, mode and the digital error member are dereferenced directly. I keep that split. A missing optional member adds no request and leaves the cell's old text alone. A missing mandatory one is still requested, and still fails on refresh as it does now. Quietly tolerating it would be a separate decision.

Types need a little care. The existing code casts attrId to byte before comparing, casts rangehigh to byte in one FindMember call, and passes other ids to FindMember and Cmi.MemberId without a cast. Storing the ids as bytes fits all of those uses. The class id is held as a UInt16, which is probably the width the class ids have, and it is only ever compared with a member's ClassId.

In BuildBrowser the row filter compares the instance's ClassId with each class, while the other two methods compare the member's. With one lookup taking the member, the filter uses the member's ClassId as well. The two should be the same for a member of that instance, and polling already relies on the member's copy, so I see no row appearing or vanishing. Because the same lookup admits a row and later finds its entry, polling and refreshing always get an entry for a row that exists.

The batching stays as it is, with the list sent once it holds more than 30 entries, but fewer entries change when that happens. Ten digital outputs without those extra members queue four each today, so the eighth row takes the list to 32 and triggers a send partway through. At three each they reach exactly 30, which is not over the limit. The comment about an analog input still gives six requests per row, though its condition about range members no longer matters, so I reword it.

AuxSensorMappingClass creates the form and calls BuildBrowser with no arguments, and that call is unaffected. One thing to verify is whether the settings panel relies on this poll to refresh TC type or range members for classes whose rows don't show them. I doubt it, since that would probably concern the slot's own settings, but it is the one place where dropping a request could matter.

A test should pin the request lists rather than the grid alone. With a recording device, a digital output should produce value, errorCode and mode and nothing else, and no request should ever lack a member. A temperature point without TCType should drop only that request. An analog instance that also has members under the TCType and range ids should request scaletype and its scale limits. On the refresh side, a few rows per class should confirm that the cell texts match today's, including the blanks on digital rows and the old text kept when an optional member is absent.

@@ -1,6 +1,8 @@
 /*
  * Builds a tree-grid browser of the temperature, analog-input, digital-input and digital-output
  * points on the listed devices, so a user can pick a point and map it to the selected slots.
+ * The PointKinds table names the members each class of point shows. Building, polling and
+ * refreshing the rows all read it, so a row requests exactly the members its columns display.
  * BuildBrowser must run first. It wires the save buttons, creates the eight columns whose indices
  * RefreshGrid writes to, fills device, class and member rows from the device model, and starts the
  * first poll. PollLiveData walks those same rows and sends batched read requests to each row's
@@ -31,6 +33,72 @@
     public class RmzAuxSensorMappingForm : RmzMappingForm
     {
         /// <summary>
+        /// The member that fills one cell of a point row.
+        /// </summary>
+        private class PointCell
+        {
+            public byte MemberId;
+            public bool IsNumber;  // shown to two decimals, otherwise as enum text
+            public bool Optional;  // the instance may lack this member
+        }
+
+        /// <summary>
+        /// The members shown for one class of point. Cells fill the columns from 3 onwards in
+        /// order, and a null cell leaves its column blank.
+        /// </summary>
+        private class PointKind
+        {
+            public readonly UInt16 ClassId;
+            public readonly byte ValueMember;
+            public readonly byte ErrorCodeMember;
+            public readonly PointCell[] Cells;
+
+            public PointKind(UInt16 classId, byte valueMember, byte errorCodeMember, params PointCell[] cells)
+            {
+                ClassId = classId;
+                ValueMember = valueMember;
+                ErrorCodeMember = errorCodeMember;
+                Cells = cells;
+            }
+        }
+
+        // The four classes of point the browser lists, each with its cells for columns 3 to 6.
+        private static readonly PointKind[] PointKinds =
+        {
+            new PointKind((UInt16)WatbusDefs.cmTempInProcessValue.classId, (byte)WatbusDefs.cmTempInProcessValue.attrId, (byte)WatbusDefs.cmTempInProcessValue.errorCode,
+                new PointCell { MemberId = (byte)WatbusDefs.cmTempInProcessValue.sensor },
+                new PointCell { MemberId = (byte)WatbusDefs.cmRTDTCSensorSettings.TCType, Optional = true },
+                new PointCell { MemberId = (byte)WatbusDefs.cmRTDTCSensorSettings.rangehigh, IsNumber = true, Optional = true },
+                new PointCell { MemberId = (byte)WatbusDefs.cmRTDTCSensorSettings.rangelow, IsNumber = true, Optional = true }),
+            new PointKind((UInt16)WatbusDefs.cmAnalogInput.classId, (byte)WatbusDefs.cmAnalogInput.attrId, (byte)WatbusDefs.cmAnalogInput.errorCode,
+                new PointCell { MemberId = (byte)WatbusDefs.cmAnalogInput.sensor },
+                new PointCell { MemberId = (byte)WatbusDefs.cmAnalogInput.scaletype },
+                new PointCell { MemberId = (byte)WatbusDefs.cmAnalogInput.scalemax, IsNumber = true, Optional = true },
+                new PointCell { MemberId = (byte)WatbusDefs.cmAnalogInput.scalemin, IsNumber = true, Optional = true }),
+            new PointKind((UInt16)WatbusDefs.cmDigitalInput.classId, (byte)WatbusDefs.cmDigitalInput.attrId, (byte)WatbusDefs.cmDigitalInput.errorCode,
+                new PointCell { MemberId = (byte)WatbusDefs.cmDigitalInput.mode },
+                new PointCell { MemberId = (byte)WatbusDefs.cmDigitalInput.error },
+                null, null),
+            new PointKind((UInt16)WatbusDefs.cmDigitalOutput.classId, (byte)WatbusDefs.cmDigitalOutput.attrId, (byte)WatbusDefs.cmDigitalOutput.errorCode,
+                new PointCell { MemberId = (byte)WatbusDefs.cmDigitalOutput.mode },
+                null, null, null)
+        };
+
+        /// <summary>
+        /// Finds the entry whose value attribute the member is, or null when the browser does not
+        /// list the member.
+        /// </summary>
+        private static PointKind FindPointKind(MemberDataClass member)
+        {
+            foreach (PointKind kind in PointKinds)
+            {
+                if ((member.ClassId == kind.ClassId) && (member.MemberId == kind.ValueMember))
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets up the settings panel, save buttons, columns and rows, then highlights the current
         /// selection and queues the first read. Calling it again would add the eight columns a
         /// second time and attach each click handler once more.
@@ -137,6 +205,7 @@
 
             // Column order matters because cells are written by index: 0 point name, 1 value, 2
             // input error, 3 sensor type, 4 TC type, 5 scale high, 6 scale low, 7 mapping status.
+            // Columns 3 to 6 follow the order of the cells in PointKinds.
             BrowserGrid.Columns.Add(columnPoint);
             BrowserGrid.Columns.Add(columnValue);
             BrowserGrid.Columns.Add(columnError);
@@ -160,12 +229,8 @@
                         foreach (MemberDataClass m in i.MemberData)
                         {
                             // if one of the desired class level or isntances level items
-                            if (
-                                ((i.ClassId == WatbusDefs.cmTempInProcessValue.classId) && (m.MemberId == (byte)WatbusDefs.cmTempInProcessValue.attrId))
-                                || ((i.ClassId == WatbusDefs.cmAnalogInput.classId) && (m.MemberId == (byte)WatbusDefs.cmAnalogInput.attrId))
-                                || ((i.ClassId == WatbusDefs.cmDigitalInput.classId) && (m.MemberId == (byte)WatbusDefs.cmDigitalInput.attrId))
-                                || ((i.ClassId == WatbusDefs.cmDigitalOutput.classId) && (m.MemberId == (byte)WatbusDefs.cmDigitalOutput.attrId))
-                                )
+                            PointKind kind = FindPointKind(m);
+                            if (kind != null)
                             {
                                 // Reached only for the value attribute of one of the four point
                                 // classes. A device node or class node is created the first time
@@ -193,14 +258,7 @@
                                 // because FindMember's result is used directly.
                                 memberDataNode[1] = m.Value.Float.ToString("F2");
 
-                                if (i.ClassId == WatbusDefs.cmTempInProcessValue.classId)
-                                    memberDataNode[2] = ErrorToString(i.FindMember(WatbusDefs.cmTempInProcessValue.errorCode).Value.Byte);
-                                if (i.ClassId == WatbusDefs.cmAnalogInput.classId)
-                                    memberDataNode[2] = ErrorToString(i.FindMember(WatbusDefs.cmAnalogInput.errorCode).Value.Byte);
-                                if (i.ClassId == WatbusDefs.cmDigitalInput.classId)
-                                    memberDataNode[2] = ErrorToString(i.FindMember(WatbusDefs.cmDigitalInput.errorCode).Value.Byte);
-                                if (i.ClassId == WatbusDefs.cmDigitalOutput.classId)
-                                    memberDataNode[2] = ErrorToString(i.FindMember(WatbusDefs.cmDigitalOutput.errorCode).Value.Byte);
+                                memberDataNode[2] = ErrorToString(i.FindMember(kind.ErrorCodeMember).Value.Byte);
 
                                 // The member object is stored on the row so that PollLiveData,
                                 // RefreshGrid and the double-click handler can recover it. Every
@@ -263,9 +321,8 @@
 
         /// <summary>
         /// Queues reads of the Value attribute for each displayed member. These cover its value,
-        /// its error code, and its sensor type or mode. They also cover either the TC type or an
-        /// analog scale type or digital error member, plus range and scale limits when the instance
-        /// has them. Each request list goes through ReadRandom to the device of the row being
+        /// its error code and the members PointKinds lists for columns 3 to 6, leaving out optional
+        /// ones the instance lacks. Each request list goes through ReadRandom to the device of the row being
         /// walked.
         /// </summary>
         protected override void PollLiveData()
@@ -298,111 +355,26 @@
                         Cmi.InstanceId = member.Instance;
                         CmiMaps.Add(Cmi);
 
-                        // set up the callback request
-                        Cmi = new Cmi();
-                        Cmi.ClassId = member.ClassId;
-
-                        // The error-code member id depends on the point's class. Only the four
-                        // classes admitted in BuildBrowser appear as rows, so one of these checks
-                        // sets it.
-                        if (member.ClassId == WatbusDefs.cmTempInProcessValue.classId)
-                            Cmi.MemberId = WatbusDefs.cmTempInProcessValue.errorCode;
-                        if (member.ClassId == WatbusDefs.cmAnalogInput.classId)
-                            Cmi.MemberId = WatbusDefs.cmAnalogInput.errorCode;
-                        if (member.ClassId == WatbusDefs.cmDigitalInput.classId)
-                            Cmi.MemberId = WatbusDefs.cmDigitalInput.errorCode;
-                        if (member.ClassId == WatbusDefs.cmDigitalOutput.classId)
-                            Cmi.MemberId = WatbusDefs.cmDigitalOutput.errorCode;
-                        Cmi.InstanceId = member.Instance;
-                        CmiMaps.Add(Cmi);
-
-                        // get the sensor type
-                        Cmi = new Cmi();
-                        Cmi.ClassId = member.ClassId;
-                        if (member.ClassId == WatbusDefs.cmTempInProcessValue.classId)
-                            Cmi.MemberId = WatbusDefs.cmTempInProcessValue.sensor;
-                        if (member.ClassId == WatbusDefs.cmAnalogInput.classId)
-                            Cmi.MemberId = WatbusDefs.cmAnalogInput.sensor;
-                        if (member.ClassId == WatbusDefs.cmDigitalInput.classId)
-                            Cmi.MemberId = WatbusDefs.cmDigitalInput.mode;
-                        if (member.ClassId == WatbusDefs.cmDigitalOutput.classId)
-                            Cmi.MemberId = WatbusDefs.cmDigitalOutput.mode;
-                        Cmi.InstanceId = member.Instance;
-                        CmiMaps.Add(Cmi);
-
-
-                        // Instances that carry a TC type member request it. Others request the
-                        // analog scale type or the digital error member, which matches what
-                        // RefreshGrid puts in column 4.
-                        var TC_TYPE = member.ParentClassInstance.FindMember(WatbusDefs.cmRTDTCSensorSettings.TCType);
-                        if (TC_TYPE != null)
+                        // Besides the value, a row shows its error code and the cells of its kind.
+                        // Blank columns and optional members the instance lacks add no request.
+                        PointKind kind = FindPointKind(member);
+                        List<byte> shownMembers = new List<byte>();
+                        shownMembers.Add(kind.ErrorCodeMember);
+                        foreach (PointCell cell in kind.Cells)
+                        {
+                            if (cell == null)
+                                continue;
+                            if (cell.Optional && (member.ParentClassInstance.FindMember(cell.MemberId) == null))
+                                continue;
+                            shownMembers.Add(cell.MemberId);
+                        }
+
+                        foreach (byte memberId in shownMembers)
                         {
                             // set up the callback request
                             Cmi = new Cmi();
                             Cmi.ClassId = member.ClassId;
-                            Cmi.MemberId = WatbusDefs.cmRTDTCSensorSettings.TCType;
-                            Cmi.InstanceId = member.Instance;
-                            CmiMaps.Add(Cmi);
-
-                        }
-                        else
-                        {
-                            // set up the callback request
-                            Cmi = new Cmi();
-                            Cmi.ClassId = member.ClassId;
-
-                            if (member.ClassId == WatbusDefs.cmAnalogInput.classId)
-                                Cmi.MemberId = WatbusDefs.cmAnalogInput.scaletype;
-                            if (member.ClassId == WatbusDefs.cmDigitalInput.classId)
-                                Cmi.MemberId = WatbusDefs.cmDigitalInput.error;
-
-                            Cmi.InstanceId = member.Instance;
-                            CmiMaps.Add(Cmi);
-                        }
-
-
-                        // High and low limits come from the range members where the instance has
-                        // them. Analog inputs also request their scale maximum and minimum, and a
-                        // member the instance lacks adds no request.
-                        var RANGE_HIGH = member.ParentClassInstance.FindMember((byte)WatbusDefs.cmRTDTCSensorSettings.rangehigh);
-                        if (RANGE_HIGH != null)
-                        {
-                            // set up the callback request
-                            Cmi = new Cmi();
-                            Cmi.ClassId = member.ClassId;
-                            Cmi.MemberId = WatbusDefs.cmRTDTCSensorSettings.rangehigh;
-                            Cmi.InstanceId = member.Instance;
-                            CmiMaps.Add(Cmi);
-
-                        }
-
-                        if ((member.ClassId == WatbusDefs.cmAnalogInput.classId) && (member.ParentClassInstance.FindMember(WatbusDefs.cmAnalogInput.scalemax) != null))
-                        {
-                            Cmi = new Cmi();
-                            Cmi.ClassId = member.ClassId;
-                            Cmi.MemberId = WatbusDefs.cmAnalogInput.scalemax;
-                            Cmi.InstanceId = member.Instance;
-                            CmiMaps.Add(Cmi);
-                        }
-
-
-                        var RANGE_LOW = member.ParentClassInstance.FindMember(WatbusDefs.cmRTDTCSensorSettings.rangelow);
-                        if (RANGE_LOW != null)
-                        {
-                            // set up the callback request
-                            Cmi = new Cmi();
-                            Cmi.ClassId = member.ClassId;
-                            Cmi.MemberId = WatbusDefs.cmRTDTCSensorSettings.rangelow;
-                            Cmi.InstanceId = member.Instance;
-                            CmiMaps.Add(Cmi);
-
-                        }
-
-                        if ((member.ClassId == WatbusDefs.cmAnalogInput.classId) && (member.ParentClassInstance.FindMember(WatbusDefs.cmAnalogInput.scalemin) != null))
-                        {
-                            Cmi = new Cmi();
-                            Cmi.ClassId = member.ClassId;
-                            Cmi.MemberId = WatbusDefs.cmAnalogInput.scalemin;
+                            Cmi.MemberId = memberId;
                             Cmi.InstanceId = member.Instance;
                             CmiMaps.Add(Cmi);
                         }
@@ -412,8 +384,8 @@
                         if (CmiMaps.Count > 30)
                         {
                             // Once more than 30 requests are queued, they are sent and a new list
-                            // is started. Take an analog input with scale limits but no range
-                            // members: it adds six requests (value, error, sensor, scale type,
+                            // is started. Take an analog input with both scale limits:
+                            // it adds six requests (value, error, sensor, scale type,
                             // scale max, scale min). Five such rows reach exactly 30 without
                             // sending, and the sixth sends all 36 in one call.
                             device.ReadRandom(CmiMaps, AttributeIds, new Callback(ResponseHandler));
@@ -468,7 +440,8 @@
             return AvailableSlots;
         }
         /// <summary>
-        /// Rewrites every point row from its member object, then repaints. On temperature and
+        /// Rewrites every point row from its member object and the members PointKinds lists for
+        /// it, then repaints. On temperature and
         /// analog rows, a cell whose optional member is missing keeps its old text. Digital rows
         /// blank the columns that do not apply to them.
         /// </summary>
@@ -485,49 +458,28 @@
                         MemberDataClass m = instanceNode.Tag as MemberDataClass;
 
                         instanceNode[1] = m.Value.Float.ToString("F2");
-                        if (m.ClassId == WatbusDefs.cmTempInProcessValue.classId)
+                        PointKind kind = FindPointKind(m);
+                        instanceNode[2] = ErrorToString(m.ParentClassInstance.FindMember(kind.ErrorCodeMember).Value.Byte);
+
+                        // The cells of the kind fill the columns from 3 onwards.
+                        for (int index = 0; index < kind.Cells.Length; index++)
                         {
-                            instanceNode[2] = ErrorToString(m.ParentClassInstance.FindMember(WatbusDefs.cmTempInProcessValue.errorCode).Value.Byte);
-                            instanceNode[3] = m.ParentClassInstance.FindMember(WatbusDefs.cmTempInProcessValue.sensor).Value.EnumString;
-
-                            // The TC type and range members are optional for temperature points,
-                            // so each is looked up before its value is read.
-                            if (m.ParentClassInstance.FindMember(WatbusDefs.cmRTDTCSensorSettings.TCType) != null)
-                                instanceNode[4] = m.ParentClassInstance.FindMember(WatbusDefs.cmRTDTCSensorSettings.TCType).Value.EnumString;
-                            if (m.ParentClassInstance.FindMember(WatbusDefs.cmRTDTCSensorSettings.rangehigh) != null)
-                                instanceNode[5] = m.ParentClassInstance.FindMember(WatbusDefs.cmRTDTCSensorSettings.rangehigh).Value.Float.ToString("F2");
-                            if (m.ParentClassInstance.FindMember(WatbusDefs.cmRTDTCSensorSettings.rangelow) != null)
-                                instanceNode[6] = m.ParentClassInstance.FindMember(WatbusDefs.cmRTDTCSensorSettings.rangelow).Value.Float.ToString("F2");
-                        }
-                        else if (m.ClassId == WatbusDefs.cmAnalogInput.classId)
-                        {
-                            instanceNode[2] = ErrorToString(m.ParentClassInstance.FindMember(WatbusDefs.cmAnalogInput.errorCode).Value.Byte);
-                            instanceNode[3] = m.ParentClassInstance.FindMember(WatbusDefs.cmAnalogInput.sensor).Value.EnumString;
-                            // Analog rows use the scale type member directly, while the scale
-                            // maximum and minimum are optional.
-                            instanceNode[4] = m.ParentClassInstance.FindMember(WatbusDefs.cmAnalogInput.scaletype).Value.EnumString;
-                            if (m.ParentClassInstance.FindMember(WatbusDefs.cmAnalogInput.scalemax) != null)
-                                instanceNode[5] = m.ParentClassInstance.FindMember(WatbusDefs.cmAnalogInput.scalemax).Value.Float.ToString("F2");
-                            if (m.ParentClassInstance.FindMember(WatbusDefs.cmAnalogInput.scalemin) != null)
-                                instanceNode[6] = m.ParentClassInstance.FindMember(WatbusDefs.cmAnalogInput.scalemin).Value.Float.ToString("F2");
-                        }
-                        else if (m.ClassId == WatbusDefs.cmDigitalInput.classId)
-                        {
-                            instanceNode[2] = ErrorToString(m.ParentClassInstance.FindMember(WatbusDefs.cmDigitalInput.errorCode).Value.Byte);
-                            instanceNode[3] = m.ParentClassInstance.FindMember(WatbusDefs.cmDigitalInput.mode).Value.EnumString;
-                            // For digital inputs, the error member's enum text fills the TC type
-                            // column, matching the request PollLiveData makes in that position.
-                            instanceNode[4] = m.ParentClassInstance.FindMember(WatbusDefs.cmDigitalInput.error).Value.EnumString;
-                            instanceNode[5] = "";
-                            instanceNode[6] = "";
-                        }
-                        else if (m.ClassId == WatbusDefs.cmDigitalOutput.classId)
-                        {
-                            instanceNode[2] = ErrorToString(m.ParentClassInstance.FindMember(WatbusDefs.cmDigitalOutput.errorCode).Value.Byte);
-                            instanceNode[3] = m.ParentClassInstance.FindMember(WatbusDefs.cmDigitalOutput.mode).Value.EnumString;
-                            instanceNode[4] = "";
-                            instanceNode[5] = "";
-                            instanceNode[6] = "";
+                            PointCell cell = kind.Cells[index];
+                            if (cell == null)
+                            {
+                                instanceNode[3 + index] = "";
+                                continue;
+                            }
+
+                            // Only optional members may be missing; their cell keeps its text.
+                            var shown = m.ParentClassInstance.FindMember(cell.MemberId);
+                            if (cell.Optional && (shown == null))
+                                continue;
+
+                            if (cell.IsNumber)
+                                instanceNode[3 + index] = shown.Value.Float.ToString("F2");
+                            else
+                                instanceNode[3 + index] = shown.Value.EnumString;
                         }
 
                         // Column 7 shows "Mapped" followed by the matching slots, or "Available".
